The tests that say where pages end up can pass when pages end up in the wrong place. Both drops in the page move test give the same order as simply putting the dropped pages at the front, and the first one leaves the order as it was. The batch file test gives the first page of both documents the same image file name and checks only one page after reading. These checks should fail whenever a page lands at the wrong position, in the wrong document, or points to the wrong parent.

The page move test promises in its name that dropped pages go before the page they are dropped on and leave their document. I start by asking which wrong behaviours it would let through. It builds A with a1, a2 and a3, and B with b1, then makes two drops and looks at the result only once, at the end.

The first drop takes a1 and a2 and puts them on a3. They already stand right before a3, so the correct answer is a1, a2, a3, which is exactly the starting order. It does catch a move that scrambles the pages, but a move inside one document that does nothing at all gives the same list and goes unnoticed.

The second drop puts b1 on a1, the first page of A. The correct answer is b1, a1, a2, a3. A move that ignores the target and always inserts at the front of the target's document gives that too. It also gives a1, a2, a3 for the first drop, provided it keeps the dropped pages in order. So the two drops together cannot tell "before the target" from "at the front", and that difference is the whole point of the test.

The cure is to use drops whose correct result differs from both the starting order and the front position. Dropping a1 on a3 should leave a2, a1, a3. A move that does nothing leaves a1, a2, a3, and so does one that inserts at the front, so either now fails. Dropping b2 on a3 should leave a1, a2, b2, a3 in A and b1, b3 in B, where front insertion would give b2, a1, a2, a3.

I also want the backward direction, because removing a page that stands after the target shifts positions differently from removing one before it. a3 dropped on a1 gives a3, a1, a2. Taking a2 and a3 together onto a1 gives a2, a3, a1, which pins that a group keeps its own order. These two do not expose front insertion, since the target is the first page, but they do expose a move that has no effect, and the forward and middle cases cover the rest. The last case takes b1 and b2 onto a2 and expects a1, b1, b2, a2, a3 with b3 left behind, so a group landing in the middle of another document is covered as well.

These cases have the same shape and differ only in names, so a theory with one row per drop suits them better than a long sequence in one fact. Each row starts from fresh documents, which means a failure names one drop and cannot be the late effect of an earlier one. Writing the pages as space-separated names keeps a row readable as a before and after. I give B three pages there so that something always remains in it; the case where B is emptied stays with the existing fact and its empty check.

I keep the existing two drops rather than replace them, because dropping pages on their direct neighbour and emptying a document are both worthwhile cases. What they lack is a look between the drops. Checking A straight after the first one separates the two outcomes, and the comment should say plainly that the order is meant to stay the same there, so nobody later takes that drop for proof that pages move.

The parent reference has a similar gap. Today only the page at position 0 of A is asked for its parent document after the moves. With several pages moved at once, a move could set the parent on the first and forget the others. I prefer to check names and parents together for every page of a document, so each test that looks at the order also looks at ownership. The present check on b1 is then contained in the wider one, and nothing that is verified now is lost.

The batch file test has the same kind of blindness. Names count within the document, so DocA's page and DocB's first page both get pg1F.tif, and DocB's second gets pg2F.tif. After reading, only that last name is compared. If the reader swapped the two first pages, the page counts would still be 1 and 2, the total would still be 3, and the comparison of pg2F.tif would still succeed. Even comparing all three names would not help while two of them are equal.

So the image file names have to differ before the comparison can mean anything. Putting the document's name in front gives DocA_pg1F.tif, DocB_pg1F.tif and DocB_pg2F.tif, and a swap then shows up as a DocB name in DocA. The alternative is to number pages through the whole batch, but that changes the page names and loses the fact that they restart per document, which is worth keeping in the data. I compare the image file names and not the page names after reading, because the present check already relies on the file name surviving, while whether the page name is stored is something I would have to check first.

After reading I compare the full list of file names for each document and ask every page for its parent, where today only DocB's second page is asked. The count and total checks next to it stay, as does the scan date check. The file names are only strings here: the test gives the pages no image, so a longer name should matter to nothing but the round trip.

The production code probably already behaves as the new cases expect, since they only spell out what the test's name claims; if one fails, it points at a real fault in the move. The shared ScannedDocument, which the export and review tests call with a batch, a profile and a name, needs no change. The opening comment speaks only of moving pages between documents, so it should say within and between, which is what the cases then cover.

@@ -1,9 +1,9 @@
 /*
  * Covers the scan's barcode handling in ProcessBarcode, writing and reading a batch file, and
- * moving pages between documents with MovePagesToPage, on batches built in memory. Only the batch
- * file goes to the temporary folder, and it is deleted afterwards. ScannedDocument, which the
- * review tests also use, makes a document as the main window does, by setting the window's private
- * scan profile and calling CreateNewDocument.
+ * moving pages within and between documents with MovePagesToPage, on batches built in memory. Only
+ * the batch file goes to the temporary folder, and it is deleted afterwards. ScannedDocument, which
+ * the review tests also use, makes a document as the main window does, by setting the window's
+ * private scan profile and calling CreateNewDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,26 @@
             return codes;
         }
 
+        /// <summary>
+        /// A document with one page per name, in order. It is not added to the batch's documents.
+        /// </summary>
+        private static Document DocumentWithPages(Batch batch, string name, params string[] pageNames)
+        {
+            Document doc = new Document(batch) { Name = name };
+            foreach (string pageName in pageNames)
+                doc.Pages.Add(new Page(doc) { Name = pageName });
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks that the document holds exactly these pages, in order, and that each points back to it.
+        /// </summary>
+        private static void AssertPages(Document doc, params string[] pageNames)
+        {
+            Assert.Equal(pageNames, doc.Pages.ConvertAll(p => p.Name));
+            Assert.All(doc.Pages, p => Assert.Same(doc, p.ParentDocument));
+        }
+
         [Fact]
         public void SeparatedSheetsMakeDocumentsThatSurviveTheBatchFile()
         {
@@ -70,7 +90,8 @@
                 }
                 // Names count within the document: DocA gets pg1, DocB gets pg1 and pg2.
                 Page page = new Page(doc) { Name = "pg" + (doc.Pages.Count + 1) };
-                page.ScanImage.FrontFileName = page.Name + "F.tif";
+                // Both documents have a pg1, so the file name also carries the document's name.
+                page.ScanImage.FrontFileName = doc.Name + "_" + page.Name + "F.tif";
                 doc.Pages.Add(page);
             }
 
@@ -86,9 +107,10 @@
                 Assert.Equal(new[] { 1, 2 }, read.Documents.ConvertAll(d => d.Pages.Count));
                 // 1 page of DocA plus 2 of DocB.
                 Assert.Equal(3, read.TotalPages);
-                // Read pages point back to the document they were read into.
-                Assert.Same(read.Documents[1], read.Documents[1].Pages[1].ParentDocument);
-                Assert.Equal("pg2F.tif", read.Documents[1].Pages[1].ScanImage.FrontFileName);
+                // Every page is read into its own document, in order, and points back to it.
+                Assert.Equal(new[] { "DocA_pg1F.tif" }, read.Documents[0].Pages.ConvertAll(p => p.ScanImage.FrontFileName));
+                Assert.Equal(new[] { "DocB_pg1F.tif", "DocB_pg2F.tif" }, read.Documents[1].Pages.ConvertAll(p => p.ScanImage.FrontFileName));
+                Assert.All(read.Documents, d => Assert.All(d.Pages, p => Assert.Same(d, p.ParentDocument)));
                 Assert.Equal(new DateTime(2026, 12, 15, 2, 14, 11), read.ScanDateTime);
             }
             finally
@@ -128,24 +150,39 @@
             Assert.Equal("", ds);
         }
 
+        [Theory]
+        // dropped pages, the page they are dropped on, then the pages of A and of B afterwards
+        [InlineData("a1", "a3", "a2 a1 a3", "b1 b2 b3")]
+        [InlineData("a3", "a1", "a3 a1 a2", "b1 b2 b3")]
+        [InlineData("a2 a3", "a1", "a2 a3 a1", "b1 b2 b3")]
+        [InlineData("b2", "a3", "a1 a2 b2 a3", "b1 b3")]
+        [InlineData("b1 b2", "a2", "a1 b1 b2 a2 a3", "b3")]
+        public void DroppedPagesLandRightBeforeTheirTarget(string dropped, string target, string aAfter, string bAfter)
+        {
+            Batch batch = new Batch { Name = "B1", Path = Path.GetTempPath() };
+            Document a = DocumentWithPages(batch, "A", "a1", "a2", "a3"), b = DocumentWithPages(batch, "B", "b1", "b2", "b3");
+            List<Page> pages = new List<Page>(a.Pages);
+            pages.AddRange(b.Pages);
+            List<object> moved = new List<object>();
+            foreach (string name in dropped.Split(' '))
+                moved.Add(pages.Find(p => p.Name == name));
+            DbScannerHelper.MovePagesToPage(moved, pages.Find(p => p.Name == target));
+            AssertPages(a, aAfter.Split(' '));
+            AssertPages(b, bAfter.Split(' '));
+        }
+
         [Fact]
         public void PagesDroppedOnAPage_GoBeforeIt_AndLeaveTheirDocument()
         {
             Batch batch = new Batch { Name = "B1", Path = Path.GetTempPath() };
-            Document a = new Document(batch) { Name = "A" }, b = new Document(batch) { Name = "B" };
-            // The first letter puts a1, a2 and a3 in A and b1 in B.
-            foreach (string name in new[] { "a1", "a2", "a3", "b1" })
-            {
-                Document doc = name[0] == 'a' ? a : b;
-                doc.Pages.Add(new Page(doc) { Name = name });
-            }
-            // A's first two pages dropped on its third, then B's page on A's first.
+            Document a = DocumentWithPages(batch, "A", "a1", "a2", "a3"), b = DocumentWithPages(batch, "B", "b1");
+            // A's first two pages dropped on its third stand before it already, so the order stays.
             DbScannerHelper.MovePagesToPage(new List<object>(a.Pages.GetRange(0, 2)), a.Pages[2]);
+            AssertPages(a, "a1", "a2", "a3");
             // b1 dropped on a1 goes before it: b1, a1, a2, a3, and B is left empty.
             DbScannerHelper.MovePagesToPage(new List<object>(b.Pages), a.Pages[0]);
-            Assert.Equal(new[] { "b1", "a1", "a2", "a3" }, a.Pages.ConvertAll(p => p.Name));
+            AssertPages(a, "b1", "a1", "a2", "a3");
             Assert.Empty(b.Pages);
-            Assert.Same(a, a.Pages[0].ParentDocument);
         }
     }
 }
